UI_ControlsPanelPC checks the slot keys 1, 2, 4, 5 and 6 in Update, so that check runs on every frame of a match, and nearly every frame has no slot key pressed. Each check passes the key as a text name, which has to be resolved again every time. Please make the idle frame as cheap as possible. Players must notice nothing: the same top-row keys select the same slots under the same conditions, including several keys pressed in one frame, and SetWeapon keeps working for its callers as it does now.

Update is the only part of this class that runs all the time. Once the player controller is there, it calls Input.GetKeyDown five times per frame, with the strings "1", "2", "4", "5" and "6". The rest of each condition, and the highlight change behind it, is only reached when a key goes down. The steady cost is therefore those five polls, and they are what I want to make cheaper.

The string overload of GetKeyDown takes a key name. The name has to be handed to the engine and matched to a key before the state of that key can be read. The five names never change, so this work gives the same answer on every frame. The KeyCode overload takes the key itself as an enum value and skips the name step. I cannot put a figure on the gain without a profiler. It is small per call, but it recurs on every frame and costs nothing in behaviour.

The mapping has to be exact. In Unity the name "1" means the digit on the top row, which is KeyCode.Alpha1, while the keypad digit has a separate name and a separate code, Keypad1. So the five codes are Alpha1, Alpha2, Alpha4, Alpha5 and Alpha6. Adding the keypad would be a new feature, and I leave it out. I keep the codes as constants beside the panel fields, with a comment on the keypad point, because that is the mistake someone could easily make later.

A tempting step further is to put one Input.anyKeyDown test in front of all five polls. I decide against it. Its documentation says it does not return true again until all keys and buttons have been released and one is pressed anew. Read literally, a player who holds a movement key and taps 4 could lose the grenade selection. Saving four cheap calls is not worth that risk in a shooter, where some key is held most of the time.

Another idea is to test the slot before the key, so that an empty or already highlighted slot never polls at all. That would read panelWeaponGrenade1.weapon.quant and its siblings on every frame instead of only after a press. If a panel has no weapon object yet, which probably can happen early in a match, the present order stays quiet until the key is pressed, while the reversed order would throw on every frame. The key test stays first.

With that order fixed, I separate what happens per frame from what happens per press. Update keeps the guard on pController and five short key tests. The slot checks and the highlight change move into two small private methods, one for guns and one for grenades, each taking the panel. The extra method call only happens on a press, so it adds nothing to an idle frame. It also makes it plain which lines are hot, so that later work on selecting a slot does not drift into the part that runs constantly.

The two kinds of slot need separate methods because their rules differ. A gun key needs weaponNO above 0 and calls DisableAll even when its slot is already highlighted, which is how it clears a grenade highlight. A grenade key needs isActive to be false and quant above 0, and calls only DisableGrenades, so the gun highlight stays. One shared method with a flag would blur that difference for no gain.

Some examples. On a frame with no key down, the present code makes five lookups by name and gets false from each; the new code makes five reads by code, gets false from each, and calls neither method. If 5 goes down while the second grenade slot has isActive false and quant 2, both versions call DisableGrenades and then highlight that slot. If 1 goes down while weaponNO is 0, both do nothing. If 1 and 4 go down in the same frame and both slots qualify, the gun is handled first and the grenade second, because the tests stay independent and in the same order.

I leave the clearing itself alone. Skipping SetActive(false) on panels that are already inactive might save some UI work, but that depends on what the panel item does in that call, which would have to be checked first, and it is not per-frame work anyway. SetWeapon, which PlayerController calls for the current weapon and for each grenade, is untouched. The constants and the two methods are private, so creating the component with AddComponent works as before.

A test should pin the selection rules per key: an empty slot is ignored, a highlighted gun slot can be reselected, a highlighted grenade slot is skipped, and a grenade key leaves the gun highlight on. It should also hold another key down while tapping a slot key, and confirm that keypad digits still do nothing. The speed side is best judged in the profiler, by comparing Update on idle frames.

@@ -4,6 +4,8 @@
  * only stored in the slot for their type, with no change to the highlight. Update maps keys 1 and
  * 2 to the gun slots and 4, 5 and 6 to the grenade slots, and selects a slot only if it holds a
  * weapon or some grenades. The single instance is published through a static field in Awake.
+ * Update runs every frame, so an idle frame only polls the five keys by key code; the slot checks
+ * and the highlight change wait for a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public UI_ControlPanelItem panelWeaponGrenade1;
     public UI_ControlPanelItem panelWeaponGrenade2;
     public UI_ControlPanelItem panelWeaponGrenade3;
+
+    // Top-row digits only; the keypad digits have key codes of their own.
+    const KeyCode keyWeapon1 = KeyCode.Alpha1;
+    const KeyCode keyWeapon2 = KeyCode.Alpha2;
+    const KeyCode keyGrenade1 = KeyCode.Alpha4;
+    const KeyCode keyGrenade2 = KeyCode.Alpha5;
+    const KeyCode keyGrenade3 = KeyCode.Alpha6;
 
     void Awake () {
         instance = this;
@@ -49,6 +58,28 @@
         panelWeaponGrenade1.SetActive(false);
         panelWeaponGrenade2.SetActive(false);
         panelWeaponGrenade3.SetActive(false);
+    }
+
+    // Gun keys reselect their slot even when it is already highlighted, which clears any
+    // grenade highlight. They require a weaponNO above 0.
+    void SelectGun(UI_ControlPanelItem panel)
+    {
+        if (panel.weapon.weaponNO > 0)
+        {
+            DisableAll();
+            panel.SetActive(true);
+        }
+    }
+
+    // Grenade keys skip a slot that is already highlighted or empty (quant 0);
+    // DisableGrenades leaves the gun highlight as it is.
+    void SelectGrenade(UI_ControlPanelItem panel)
+    {
+        if (panel.isActive == false && panel.weapon.quant > 0)
+        {
+            DisableGrenades();
+            panel.SetActive(true);
+        }
     }
 
     public void SetWeapon(Weapon weapon)
@@ -93,38 +124,13 @@
     {
         if (GameController.instance.pController != null)
         {
-            // Gun keys reselect their slot even when it is already highlighted, which clears any
-            // grenade highlight. They require a weaponNO above 0.
-            if (Input.GetKeyDown("1") && panelWeapon1.weapon.weaponNO > 0)
-            {
-                DisableAll();
-                panelWeapon1.SetActive(true);
-            }
-            if (Input.GetKeyDown("2") && panelWeapon2.weapon.weaponNO > 0)
-            {
-                DisableAll();
-                panelWeapon2.SetActive(true);
-            }
+            // Keep the key test first: the slots are only read after a press.
+            if (Input.GetKeyDown(keyWeapon1)) SelectGun(panelWeapon1);
+            if (Input.GetKeyDown(keyWeapon2)) SelectGun(panelWeapon2);
 
-            // Grenade keys skip a slot that is already highlighted or empty (quant 0);
-            // DisableGrenades leaves the gun highlight as it is.
-            if (Input.GetKeyDown("4") && panelWeaponGrenade1.isActive == false && panelWeaponGrenade1.weapon.quant > 0)
-            {
-                DisableGrenades();
-                panelWeaponGrenade1.SetActive(true);
-            }
-
-            if (Input.GetKeyDown("5") && panelWeaponGrenade2.isActive == false && panelWeaponGrenade2.weapon.quant > 0)
-            {
-                DisableGrenades();
-                panelWeaponGrenade2.SetActive(true);
-            }
-
-            if (Input.GetKeyDown("6") && panelWeaponGrenade3.isActive == false && panelWeaponGrenade3.weapon.quant > 0)
-            {
-                DisableGrenades();
-                panelWeaponGrenade3.SetActive(true);
-            }
+            if (Input.GetKeyDown(keyGrenade1)) SelectGrenade(panelWeaponGrenade1);
+            if (Input.GetKeyDown(keyGrenade2)) SelectGrenade(panelWeaponGrenade2);
+            if (Input.GetKeyDown(keyGrenade3)) SelectGrenade(panelWeaponGrenade3);
         }
     }
 
